The install, removal and visibility rules for ReportViewer and for the SQL CLR Types are written out twice in the storage class, once per prerequisite. So is the text that adds the unsupported-OS note. The copies already differ in comments and layout, so a correction to one can easily miss the other. We want each rule stated in a single place and applied to both prerequisites, with the real differences between the two easy to see. Every existing property must keep its name and return exactly what it returns today, including both description texts.

The storage class answers the same four questions for two prerequisites: may it be installed, should its action be displayed, is its action visible when the component itself is handled, and what does its detection description say. Each answer is spelled out in full for ReportViewer and again for the SQL CLR Types. Nothing computes a wrong value today. The weakness is that the policy lives in two copies, and whoever changes it has to remember that.

The copies already show some drift. In the display rule, the viewer's comment explains why a runtime from another source is never offered for removal, while the other property only says it follows the same rule. In the install rule, the three conditions are explained for the viewer and not at all for the SQL CLR Types. In the descriptions, the blank-line remark exists on one side only. The code still agrees, but only because it has been kept in step by hand.

I want one private method per rule, with the public properties reduced to naming which facts feed it. The properties have to stay, because they are the class's outward face and the UI probably binds to them by name, where a rename would not even fail to compile. OperationFlow reads IsSqlClrTypesInstalled, SqlClrUpgradeRequired and ReportViewerUpgradeRequired from a Storage, and MSRSComponent uses the class as a type argument. None of that needs to move.

A heavier design would be a small class describing one prerequisite, with an instance each for the viewer and the SQL CLR Types. I decide against it. The flags are separate settable properties, so such an object would have to copy their values and go stale, or hold a set of delegates back into the storage. Methods taking plain values have neither problem, and they keep the rules next to the properties that use them.

The install rule is the simplest. Both properties require that the prerequisite is not installed, that IsAboveWindows2000 holds and that IsOSSupported holds. CanInstallPrerequisite takes the installed flag and checks the same three things in the same order. With the viewer absent on a supported system above Windows 2000, the present expression is true and so is the new one. With the viewer already installed, both stop at the first condition and give false.

The display rule needs more care, because of when things are evaluated. The present expression asks PackageHelper about the installed package only if installation is not permitted and uninstallation is. Those calls probably inspect the machine, so computing their result up front and passing a bool would run them in cases where they do not run now. If one of them is slow or throws, that becomes a visible difference in a property getter.

So IsPrerequisiteActionDisplayed takes the package check as a Func<bool> and invokes it last. The lambda keeps the two PackageHelper calls joined by &&, so the 2017 check still follows only after the first has answered true. I use a lambda instead of passing the methods themselves because there are two calls to combine, and because it leaves both written the way they are today. Func<bool> comes from System, which Environment.NewLine in the same class already relies on.

Take a viewer that is installed but came from another source. CanInstallReportViewer is false, CanUninstallReportViewer is true, and IsReportViewerInstalledWithTc answers false. The present expression gives false without reaching IsReportViewer2017Installed, and the new path does exactly the same. If both package checks answer true, the result is true either way. If installation is permitted, the result is true and neither check runs, before or after.

The visibility pair looks less alike than it is. For the SQL CLR Types, the action is visible if a compatible version is found and marked for removal, or if no compatible version is found. For the viewer, the second half additionally demands that compatible SQL CLR Types are found. In both cases a compatible version turns the question into whether it is marked for removal, and its absence turns it into whether installing can be offered. That is a plain conditional choice, and the only difference is what counts as offerable.

IsPrerequisiteActionVisible expresses that choice. The viewer passes IsCompatibleSqlClrTypesFound for the install side, and the SQL CLR Types pass true because they wait for nothing else. With no compatible viewer and compatible SQL CLR Types, the present viewer expression is false || true, hence true, and the new one picks the install argument, also true. With neither found, the viewer gives false and the SQL CLR Types give true in both forms. With compatible SQL CLR Types that are not marked for removal, both forms hide their action.

The descriptions differ only in the language constant. I pass the resolved text to BuildPrerequisiteDescription instead of the constant, which avoids committing a parameter to the constant's type and keeps the LanguageManager lookup for the main text in the property. If the main text is A and the note is B, an unsupported system yields A, two line breaks, then B, as now. On a supported system the result is just A, and the note is still not looked up at all. The order also holds: the main text is fetched first and the OS is checked afterwards.

One detail I checked for side effects is that the new calls evaluate their plain arguments before entering the method, where the old expressions could stop earlier. For the display rule that means CanUninstallReportViewer and CanUninstallSqlClrTypes are read even when installation is permitted. For visibility, the compatibility and removal flags are all read each time. These are simple state flags, so reading one more of them should be unobservable, and only the package checks deserve to be deferred.

The comments move with the rules. The reasons for offering removal only of platform packages, for the blank line before the OS note and for the three install conditions belong on the shared methods, where they hold for both prerequisites. What remains in the properties is a remark where the two really differ: the viewer can be offered only once compatible SQL CLR Types are present, and the SQL CLR Types can always be offered when missing.

Tests should go through the public properties, since the shared methods are private and their shape is not a promise. The visibility pair is easiest to pin down: eight combinations of the two compatibility flags and the viewer's removal flag, and four combinations for the SQL CLR Types. Installation and descriptions depend on the operating system, so they need a supported and an unsupported environment, or some way to override those properties, which still has to be checked. For the descriptions, the exact join with two line breaks is worth asserting on both prerequisites.

@@ -26,13 +26,11 @@
         {
             get
             {
-                // Install is offered whenever allowed; uninstall is offered only when the runtime
-                // was installed with the platform and the 2017 version is present, so a runtime
-                // from another source is never offered for removal.
-                return (CanInstallReportViewer) ||
-                ((CanUninstallReportViewer) &&
-                Helpers.PackageHelper.IsReportViewerInstalledWithTc() && Helpers.PackageHelper.IsReportViewer2017Installed())
-                ;
+                return IsPrerequisiteActionDisplayed(
+                    CanInstallReportViewer,
+                    CanUninstallReportViewer,
+                    () => Helpers.PackageHelper.IsReportViewerInstalledWithTc()
+                        && Helpers.PackageHelper.IsReportViewer2017Installed());
             }
         }
 
@@ -43,12 +41,11 @@
         {
             get
             {
-                // Same rule as the ReportViewer action: removal is offered only for the 2017 SQL
-                // CLR Types installed with the platform.
-                return (CanInstallSqlClrTypes) ||
-                ((CanUninstallSqlClrTypes) &&
-                Helpers.PackageHelper.IsSqlClrTypesInstalledWithTc() && Helpers.PackageHelper.IsSqlClrTypes2017Installed())
-                ;
+                return IsPrerequisiteActionDisplayed(
+                    CanInstallSqlClrTypes,
+                    CanUninstallSqlClrTypes,
+                    () => Helpers.PackageHelper.IsSqlClrTypesInstalledWithTc()
+                        && Helpers.PackageHelper.IsSqlClrTypes2017Installed());
             }
         }
 
@@ -77,20 +74,8 @@
         {
             get
             {
-                // Gets the module's prerequisite description
-                string prereqStr = LanguageManager.Text(LanguageConstants.IDS_ADDIN_MSRS_PREDESCRIPTION);
-
-                // Adds the not supported OS string is needed
-                if (!IsOSSupported)
-                {
-                    // Two line breaks leave a blank line between the description and the
-                    // unsupported-OS note.
-                    prereqStr += Environment.NewLine;
-                    prereqStr += Environment.NewLine;
-                    prereqStr += LanguageManager.Text(LanguageConstants.IDS_RSL_OSNotSupported);
-                }
-
-                return prereqStr;
+                return BuildPrerequisiteDescription(
+                    LanguageManager.Text(LanguageConstants.IDS_ADDIN_MSRS_PREDESCRIPTION));
             }
         }
         
@@ -194,9 +179,7 @@
         {
             get
             {
-                // Install needs all three: not already installed, a Windows version above 2000,
-                // and an OS in the supported list.
-                return (!IsReportViewerInstalled) && IsAboveWindows2000 && IsOSSupported;
+                return CanInstallPrerequisite(IsReportViewerInstalled);
             }
         }
 
@@ -207,7 +190,7 @@
         {
             get
             {
-                return (!IsSqlClrTypesInstalled) && IsAboveWindows2000 && IsOSSupported;
+                return CanInstallPrerequisite(IsSqlClrTypesInstalled);
             }
         }
 
@@ -273,18 +256,8 @@
         {
             get
             {
-                // Gets the module's prerequisite description
-                string prereqStr = LanguageManager.Text(LanguageConstants.IDS_ADDIN_MSRS_SQLCLR_DETECTION);
-
-                // Adds the not supported OS string is needed
-                if (!IsOSSupported)
-                {
-                    prereqStr += Environment.NewLine;
-                    prereqStr += Environment.NewLine;
-                    prereqStr += LanguageManager.Text(LanguageConstants.IDS_RSL_OSNotSupported);
-                }
-
-                return prereqStr;
+                return BuildPrerequisiteDescription(
+                    LanguageManager.Text(LanguageConstants.IDS_ADDIN_MSRS_SQLCLR_DETECTION));
             }
         }
 
@@ -295,9 +268,11 @@
         {
             get
             {
-                // Shown when a compatible viewer exists and is marked for removal, or when
-                // compatible CLR Types exist but no compatible viewer, so it can be installed.
-                return (IsCompatibleReportViewerFound && ShouldRemoveReportViewerOnComponentUninstallation) || (IsCompatibleSqlClrTypesFound && !IsCompatibleReportViewerFound);
+                // A missing viewer can be offered only once compatible CLR Types are present.
+                return IsPrerequisiteActionVisible(
+                    IsCompatibleReportViewerFound,
+                    ShouldRemoveReportViewerOnComponentUninstallation,
+                    IsCompatibleSqlClrTypesFound);
             }
         }
 
@@ -308,10 +283,72 @@
         {
             get
             {
-                // Shown whenever no compatible CLR Types are found, or when compatible ones exist
-                // and are marked for removal.
-                return (IsCompatibleSqlClrTypesFound && ShouldRemoveSqlClrTypesOnComponentUninstallation) || !IsCompatibleSqlClrTypesFound;
-            }
+                // Missing CLR Types wait for no other prerequisite, so they can always be offered.
+                return IsPrerequisiteActionVisible(
+                    IsCompatibleSqlClrTypesFound,
+                    ShouldRemoveSqlClrTypesOnComponentUninstallation,
+                    true);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether installation is permitted for a prerequisite
+        /// </summary>
+        /// <param name="isInstalled">Whether the prerequisite is already installed</param>
+        private bool CanInstallPrerequisite(bool isInstalled)
+        {
+            // Install needs all three: not already installed, a Windows version above 2000,
+            // and an OS in the supported list.
+            return !isInstalled && IsAboveWindows2000 && IsOSSupported;
+        }
+
+        /// <summary>
+        /// Gets whether the install or uninstall action of a prerequisite should be displayed
+        /// </summary>
+        /// <param name="canInstall">Whether installation is permitted</param>
+        /// <param name="canUninstall">Whether uninstallation is permitted</param>
+        /// <param name="isPlatformPackage">Checks that the 2017 version installed with the platform is present</param>
+        private static bool IsPrerequisiteActionDisplayed(bool canInstall, bool canUninstall, Func<bool> isPlatformPackage)
+        {
+            // Install is offered whenever allowed
+            if (canInstall)
+            {
+                return true;
+            }
+
+            // Uninstall is offered only for the platform's own package, so one from another source
+            // is never offered for removal. The package is checked only when the answer matters.
+            return canUninstall && isPlatformPackage();
+        }
+
+        /// <summary>
+        /// Gets whether the action of a prerequisite is visible to the UI
+        /// </summary>
+        /// <param name="isCompatibleFound">Whether a compatible version was found</param>
+        /// <param name="isMarkedForRemoval">Whether it should be removed with the component</param>
+        /// <param name="canOfferInstall">Whether a missing prerequisite can be offered for installation</param>
+        private static bool IsPrerequisiteActionVisible(bool isCompatibleFound, bool isMarkedForRemoval, bool canOfferInstall)
+        {
+            // A compatible version leaves only its removal to show; otherwise it is about installing
+            return isCompatibleFound ? isMarkedForRemoval : canOfferInstall;
+        }
+
+        /// <summary>
+        /// Completes a prerequisite description with the unsupported-OS note when it applies
+        /// </summary>
+        /// <param name="description">The description of the prerequisite</param>
+        private string BuildPrerequisiteDescription(string description)
+        {
+            if (!IsOSSupported)
+            {
+                // Two line breaks leave a blank line between the description and the
+                // unsupported-OS note.
+                description += Environment.NewLine;
+                description += Environment.NewLine;
+                description += LanguageManager.Text(LanguageConstants.IDS_RSL_OSNotSupported);
+            }
+
+            return description;
         }
     }
 }
